Tool definitions can only choose from the six built-in accent names. Anything else, including a plain colour code such as "#F80" or "#1AA880", silently turns Blue. A new tool with its own brand colour therefore cannot be themed without changing the palette itself. Accent values should also accept CSS-style colour codes in three- or six-digit form. Those colours should get the same tint, border and gradient treatment as the named accents. Surrounding whitespace should be ignored. A missing or blank accent should fall back to Blue instead of throwing. Unrecognised values should still fall back to Blue.

Today every public brush method calls GetColor, and GetColor does exactly one thing: a case-insensitive TryGetValue on the Colors table, with Colors["Blue"] as the fallback. The table has six keys. Any accent string a tool definition carries is therefore either one of those six names or it becomes Blue. The comment in GetColor says so explicitly with "Red" as the example. The page and view models pass `tool.Accent` and `definition.Accent` straight through, so whatever a tool author writes in that field ends up in this lookup.

That is the gap. The palette design is already well suited to arbitrary colours. The header promises that every brush starts from one opaque base colour and only changes its alpha, so IconBackground, Border and SoftGradient never use anything but R, G and B of the source. Nothing in the brush methods depends on the colour coming from the table. Only GetColor is stuck on names. Teaching GetColor to read a colour code therefore lights up all four brush methods at once, and every caller keeps its current call shape.

I will keep names first and hex second. If a string is a table key, it means what it means today. Parsing happens only when the lookup misses. I am requiring the leading '#' on purpose. Without it, an accent like "Add" or "bad" would be three valid hex digits and would quietly turn into a pale colour instead of falling back to Blue. That is a worse failure than today's, because it looks intentional. With the '#' required, a bare word can only be a name or unknown.

I considered accepting the eight-digit "#AARRGGBB" form, since XAML colours commonly use it. But every brush here sets its own alpha: 34 for the icon background, 44 for the border, 54 down to 18 for the gradient. Accent itself uses the base colour, which the header promises is opaque. Accepting an alpha digit pair and then overriding or ignoring it would surprise the author either way. So only "#RGB" and "#RRGGBB" are accepted, and the result is always built with alpha 255. An eight-digit code fails the length check and falls back to Blue, like any other unrecognised value.

The parsing helper expands the short form by doubling each digit, so "#F80" becomes "FF8800". It then requires exactly six characters and parses them with uint.TryParse. I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. AllowHexSpecifier alone rejects signs and embedded whitespace, so "+12345" or "#12 345" cannot slip through. The invariant culture keeps the result independent of the user's locale. A three-character code with a non-hex letter, such as "#GGG", expands to "GGGGGG" and then fails the parse, so it needs no separate check. The bytes come from shifting the parsed value right by 16, 8 and 0 and casting to byte. That truncates as intended in the default unchecked context. Both NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added.

Two smaller behaviour changes come with this, and the task states both. First, GetColor now trims the input before the lookup. Today " Mint " misses the table and becomes Blue; afterwards it resolves to Mint. Second, a null accent currently reaches TryGetValue, which throws ArgumentNullException for a null key. Now a null or whitespace-only value short-circuits to Blue. A tool definition without an accent probably occurs in loaded data, and showing the default colour is friendlier than crashing the page. Neither change affects any of the six names spelled as they are today.

Two worked examples show the difference. Take "#1AA880". Today it misses the table and gives Blue, (255, 64, 117, 240). Afterwards it parses to R 26, G 168, B 128, which is the same colour as Mint. Accent returns (255, 26, 168, 128), and IconBackground returns (34, 26, 168, 128). Take "#F80". Today it is Blue. Afterwards it is (255, 255, 136, 0), Border gives (44, 255, 136, 0), and SoftGradient runs from (54, 255, 136, 0) to (18, 255, 136, 0). "Violet" and "violet" still give (255, 125, 79, 219). "Red", "Add" and "#12345" still give Blue.

CategoryAccent and CategoryGlyph do not change. CategoryAccent still returns table keys, so its results go down the name path exactly as before. The view model code that feeds it into Accent and IconBackground gets the same brushes. The page code that passes `tool.Accent` also gets identical brushes for every value that worked before. Only values that used to collapse to Blue, or used to throw, behave differently now.

Several comments become false and need fixing. The file header says the palette turns "an accent name" into brushes and that unknown names fall back to Blue. It should mention colour codes, say the base colour may be parsed, and list blank values among the fallbacks. The summary on Colors should note that names are looked up before any parsing. The comment in GetColor should give examples of both an unknown name and a malformed code. I am also adding a short summary on Accent, the most-used entry point, so tool authors can see the accepted forms without reading GetColor.

Tests should pin down several cases. All six names should still resolve in any casing, and a padded name should resolve too. "#RGB" and "#RRGGBB" should parse, in upper and lower case, to opaque colours. Eight-digit codes, codes without '#', codes with non-hex characters, five-digit codes, null, empty and whitespace should all give Blue. A bare three-letter hex-like word such as "Add" should give Blue, not a parsed colour. For a parsed colour, the derived brushes should keep its RGB and carry only their own alpha values.

@@ -1,13 +1,15 @@
 /*
- * Turns an accent name into WinUI brushes and maps each tool category to an icon glyph and an
- * accent name. Every brush starts from one opaque base colour in the shared table and changes only
- * its alpha. CategoryAccent returns names that are all keys of that table, so its result can be
- * passed straight to the brush methods. Unknown accent names fall back to Blue.
+ * Turns an accent name or a "#RGB" / "#RRGGBB" colour code into WinUI brushes and maps each tool
+ * category to an icon glyph and an accent name. Every brush starts from one opaque base colour,
+ * taken from the shared table or parsed from the code, and changes only its alpha. CategoryAccent
+ * returns names that are all keys of that table, so its result can be passed straight to the brush
+ * methods. Unknown names, malformed codes and null or blank values fall back to Blue.
  */
 using Microsoft.UI.Xaml.Media;
 using ObnoRa.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.UI;
 
 namespace QuabeRix.Design;
@@ -15,7 +17,8 @@
 public static class RainbowPalette
 {
     /// <summary>
-    /// Lookup ignores case, so "blue" and "BLUE" both match the same entry.
+    /// Lookup ignores case, so "blue" and "BLUE" both match the same entry. Names are looked up here
+    /// before any colour code is parsed, so a table key is never reinterpreted as a code.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Color> Colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
     {
@@ -27,6 +30,10 @@
         ["Violet"] = Color.FromArgb(255, 125, 79, 219)
     };
 
+    /// <summary>
+    /// Accepts a table name such as "Mint" or a colour code such as "#F80" or "#1AA880".
+    /// Surrounding whitespace is ignored.
+    /// </summary>
     public static SolidColorBrush Accent(string accent)
     {
         return new SolidColorBrush(GetColor(accent));
@@ -91,7 +98,45 @@
 
     private static Color GetColor(string accent)
     {
-        // Any name not in the table, such as "Red", yields the Blue colour.
-        return Colors.TryGetValue(accent, out var color) ? color : Colors["Blue"];
+        // Names win over codes; anything that is neither, such as "Red" or "#12345", yields Blue.
+        if (string.IsNullOrWhiteSpace(accent))
+        {
+            return Colors["Blue"];
+        }
+
+        var trimmed = accent.Trim();
+        if (Colors.TryGetValue(trimmed, out var color))
+        {
+            return color;
+        }
+
+        return TryParseHex(trimmed, out var parsed) ? parsed : Colors["Blue"];
+    }
+
+    /// <summary>
+    /// Reads "#RGB" or "#RRGGBB". The '#' is required so that a bare word like "Add" is never
+    /// mistaken for a code. The result is always opaque, matching the named accents.
+    /// </summary>
+    private static bool TryParseHex(string value, out Color color)
+    {
+        color = default;
+        if (!value.StartsWith("#", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var hex = value.Substring(1);
+        if (hex.Length == 3)
+        {
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+
+        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        return true;
     }
 }
